When a pack prints two pages to a sheet, every document in it is squeezed into halves. A chart that needs the full sheet can only keep it by giving up two per page for the whole pack. Callers should be able to choose, document by document, which ones keep a whole sheet for each page while the rest still go two to a sheet in order. Naming a document outside the pack should fail with an ArgumentException. Packs where nothing is chosen must print as today. Sheets must also be drawn as they were last counted, even if the split setting changes afterwards.

The split is a single switch for the whole pack. CalculateNumberOfPages works out one pageSize, either the first half of the sheet or the whole available size, and hands it to every document. DrawPage then looks at the same twoPerPage flag and either draws one page over the full bounds or draws two consecutive pages into the halves. Nothing in either method can treat one document differently from its neighbour.

That is a poor fit for a mixed pack. Text pages read well enough at half size, but a chart loses much of its use when it is laid out for half the paper. The briefing pack takes its setting from a single TwoPerPage option, so today the choice there is between small charts and twice the paper for everything else.

The obstacle is the arithmetic. DrawPage assumes that sheet n holds overall pages n * 2 and n * 2 + 1, and the total is (total + 1) / 2. Both hold only while every sheet carries two pages. Once one document takes whole sheets, the position of every later page depends on what came before it, including any half left empty ahead of the whole sheet.

I could keep the arithmetic and add an offset per document, counting in half sheets and rounding up where a whole-sheet document begins. It would work, but the same rounding would have to be understood in both counting and drawing, and a slip in either would drop or repeat a page. Recording the result while counting is simpler: a list called sheets, with one small array per sheet holding overall page indexes. One entry means a whole sheet, two entries mean a split one, and NoPage marks an empty second half.

Overall page indexes are the right thing to store, because DrawDocumentPage already turns such an index into a document and a page of that document using pageCounts. It can stay as it is. The only new care is that NoPage is -1, which would pass its overallPage < pageCounts[i] comparison and ask a document for page -1, so DrawPage has to skip that marker before calling it.

AddPage holds the one placement rule. A split page goes into the second half of the last sheet if that sheet is split and its second half is free; otherwise it opens a new sheet. A whole-sheet page always opens a new sheet. Since only the last sheet is ever considered, pages keep their order: a later text page never jumps back to fill a half left empty before a chart. That costs some paper, but a pack read out of order would be worse.

Take three documents of 3, 2 and 1 pages with two per page on an area of 842 by 595. Today each is laid out for 421 by 595, the total is 6, and the count is 3 sheets holding indexes 0 and 1, 2 and 3, 4 and 5. The middle document's first page therefore shares a sheet with the end of the first document. With the middle document set to whole sheets, it is laid out for 842 by 595, and the sheets become 0 and 1, 2 with an empty half, 3 alone, 4 alone, then 5 with an empty half, which makes 5 sheets.

If nothing is set, the same pack must come out exactly as before, and it does: AddPage pairs the six pages into the same 3 sheets. An odd pack agrees too. Three single-page documents give (3 + 1) / 2, which is 2 sheets today, and the new list also has two, the second with NoPage in its free half. Without two per page every sheet has one entry and the count is simply the number of pages. The callers that build a pack with a fixed true or false therefore see no difference.

A whole-sheet document that turns out to have no pages should leave no trace. Because a sheet is opened only when a page is actually placed, such a document does not close a half-filled sheet, and the pages after it still pair up with the ones before. Forcing a fresh sheet at each document boundary would get this wrong and waste half a sheet for nothing.

Drawing from the recorded list also closes a gap around RequestSplitPage, which has a public setter. Suppose one four-page document is counted without splitting, giving 4 sheets, and the flag is then turned on. The present DrawPage puts pages 0 and 1 on the first sheet and 2 and 3 on the second, in halves they were not laid out for, and the last two sheets come out blank. With the list, all four sheets are drawn whole as counted, and the new setting applies from the next count. The print wrapper counts the pages itself, so I expect the normal printing route to pick up the setting, but the order in the print centre window is worth checking.

For the choice itself I use a method taking the document and a bool, backed by an array parallel to documents, so the constructor's parameters and its callers stay untouched. If the same document stands in the pack twice, both places are marked. A document that is not in the pack raises an ArgumentException, since silently ignoring it would let a chart print small with no hint why; that needs the System namespace. The mark is kept but has no effect while two per page is off, as every page has a whole sheet then anyway.

One existing courtesy should survive: asking for a sheet beyond the end draws nothing today, because DrawDocumentPage runs out of documents. Indexing the list directly would throw instead, so DrawPage returns early when pageNumber reaches sheets.Count. The comments also need care, as the class summary and the one on RequestSplitPage speak as though every sheet were split.

Tests should pin down the 3, 2 and 1 page pack in both forms, checking the sheet count, the size each document is asked to lay out for and the bounds each page is drawn in. Beyond that I would cover a whole-sheet document with zero pages between two single-page ones, which should give one sheet, a change of RequestSplitPage after counting, and the exception for a document from outside the pack.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -6,13 +7,19 @@
 	/// <summary>
 	/// Prints several documents one after another as one document, such as the briefing pack.
 	/// With two per page, each sheet is split in two halves across its longer side and holds two
-	/// consecutive pages, each laid out for half the sheet.
+	/// consecutive pages, each laid out for half the sheet. Documents set to whole sheets are the
+	/// exception: each of their pages keeps a sheet to itself.
 	/// </summary>
 	internal class MultiPrintDocument : SkyDemonPrintDocument
 	{
 		private readonly SkyDemonPrintDocument[] documents;
 		private bool twoPerPage;
+		private readonly bool[] wholeSheets;
 		private int[] pageCounts;
+
+		// The overall page indexes on each sheet as last counted: one for a whole sheet, two for a split one.
+		private List<int[]> sheets;
+		private const int NoPage = -1;
 
 		/// <summary>
 		/// The combined document carries no licence of its own: each document draws its own
@@ -23,11 +30,32 @@
 		{
 			this.documents = documents;
 			this.twoPerPage = twoPerPage;
+			wholeSheets = new bool[documents.Length];
 		}
 
 		public SkyDemonPrintDocument[] Documents
 		{
 			get { return documents; }
+		}
+
+		/// <summary>
+		/// Sets whether each page of the given document keeps a whole sheet when the others go two
+		/// to a sheet. Takes effect the next time the pages are counted.
+		/// </summary>
+		public void SetWholeSheets(SkyDemonPrintDocument document, bool whole)
+		{
+			bool found = false;
+			for (int i = 0; i < documents.Length; i++)
+			{
+				if (documents[i] == document)
+				{
+					wholeSheets[i] = whole;
+					found = true;
+				}
+			}
+
+			if (!found)
+				throw new ArgumentException("The document is not one of those printed together.", "document");
 		}
 
 		public bool TwoPerPage
@@ -37,7 +65,8 @@
 
 		/// <summary>
 		/// Whether two pages go on each sheet, as the user asks before printing; the same setting
-		/// as TwoPerPage.
+		/// as TwoPerPage. Documents set to whole sheets are not split. A change takes effect the
+		/// next time the pages are counted.
 		/// </summary>
 		public bool RequestSplitPage
 		{
@@ -47,31 +76,34 @@
 
 		public override int CalculateNumberOfPages(DrawingContext context, Size availableSize)
 		{
-			Size pageSize = twoPerPage ? GetHalves(new Rectangle(Point.Empty, availableSize))[0].Size : availableSize;
+			Size halfSize = GetHalves(new Rectangle(Point.Empty, availableSize))[0].Size;
 
 			pageCounts = new int[documents.Length];
-			int total = 0;
+			sheets = new List<int[]>();
+			int overallPage = 0;
 			for (int i = 0; i < documents.Length; i++)
 			{
-				pageCounts[i] = documents[i].CalculateNumberOfPages(context, pageSize);
-				total += pageCounts[i];
+				bool split = twoPerPage && !wholeSheets[i];
+				pageCounts[i] = documents[i].CalculateNumberOfPages(context, split ? halfSize : availableSize);
+				for (int page = 0; page < pageCounts[i]; page++)
+					AddPage(overallPage++, split);
 			}
 
-			// Two pages go on each sheet, so an odd page leaves the last sheet half empty.
-			return twoPerPage ? (total + 1) / 2 : total;
+			return sheets.Count;
 		}
 
 		protected override void DrawPage(DrawingContext context, int pageNumber, Rectangle bounds)
 		{
-			if (!twoPerPage)
+			if (pageNumber >= sheets.Count)
+				return;
+
+			int[] sheet = sheets[pageNumber];
+			Rectangle[] places = sheet.Length == 2 ? GetHalves(bounds) : new Rectangle[] { bounds };
+			for (int i = 0; i < sheet.Length; i++)
 			{
-				DrawDocumentPage(context, pageNumber, bounds);
-				return;
+				if (sheet[i] != NoPage)
+					DrawDocumentPage(context, sheet[i], places[i]);
 			}
-
-			Rectangle[] halves = GetHalves(bounds);
-			DrawDocumentPage(context, pageNumber * 2, halves[0]);
-			DrawDocumentPage(context, pageNumber * 2 + 1, halves[1]);
 		}
 
 		/// <summary>
@@ -89,6 +121,19 @@
 				}
 				overallPage -= pageCounts[i];
 			}
+		}
+
+		/// <summary>
+		/// Places the next page: in the free half of the last sheet if the page may share one,
+		/// otherwise on a new sheet. Earlier sheets are never filled up, so the pages stay in order.
+		/// </summary>
+		private void AddPage(int overallPage, bool split)
+		{
+			int[] last = sheets.Count > 0 ? sheets[sheets.Count - 1] : null;
+			if (split && last != null && last.Length == 2 && last[1] == NoPage)
+				last[1] = overallPage;
+			else
+				sheets.Add(split ? new int[] { overallPage, NoPage } : new int[] { overallPage });
 		}
 
 		private static Rectangle[] GetHalves(Rectangle bounds)
